The palmtop and HUD tests in UITests repeat the same hand wiring over and over. Every child widget names its owner twice on one line, two palmtop tests each spell out how the palmtop button is built and pressed, and displayed texts are dug out of fields in long chains. A mistyped owner is easy to miss, and the quests test uses the palmtop without first checking that it opened. The repetition should go, so each test reads as its own scenario. Every existing check, object name and expected text must stay, and a palmtop that fails to open should fail clearly in both tests.

The setup code here has one dominant shape: create a child under a component, then assign that child's component to a field of the same component. In the present lines this is Set around World.Child, with the owner written once for the assignment and once for the parent. The palmtop's close button, the stat template's text and image, the skill panel's widgets, the quest item and description texts, the HUD's bars and backlights and the binoculars' controls all follow it.

Writing the owner twice is more than noise. In the HUD block, hud and binoculars sit a few lines apart, and in the quests test item and description do too. If a line is copied and only one of the two names is changed, it still compiles, because both are components. The child then hangs under the wrong parent, and whatever goes wrong later probably shows up far from the line at fault.

The second repetition is opening the palmtop. Both the skills test and the quests test make an object called Palmtop button, add a PaltopButton, give it the prefab, activate it and run a frame. Then they click, run two frames and search for the Palmtop. The skills test does the click, the wait and the search again at its end, after closing. That makes three openings in two tests.

Those copies have already drifted. The skills test asserts that the palmtop it found is not null. The quests test goes straight to GetComponentsInChildren on the result, so if nothing opens, the run stops on a null reference at the tab lookup, and the reader has to work out that the button was the cause. One shared way of opening settles this in the stricter direction.

The third repetition is on the reading side. World.Get<Text> with an owner and a field, followed by .text, appears in six assertions, and the free points text is reached twice through a chain of two component lookups. In each case the expected string is the interesting part, and it has to compete with the plumbing.

For the wiring I want a generic Wire that takes the owner, the field and the child name and passes them to Set and World.Child. It returns nothing, because every line it replaces discards the child. Calls that need the child afterwards, such as the template or the log panel, keep using World.Child directly. Typing the owner as Component fits all the owners here, and the type parameter carries a Component constraint, which is probably what World.Child itself asks for.

I considered passing only a field name and using it for the child as well. That would suit the stat template, where both are text or image, but the panel's learnButton sits on a child called learn, and the HUD's topBar on one called top. Reusing the field name would rename objects in the hierarchy. Nothing in these lines looks them up by name, yet there is no reason to change them, so both strings stay explicit.

A table of field and child pairs per component would be shorter still, but the component type differs from line to line: the binoculars need a RectTransform for the mask and a Button for each zoom control. A table would have to carry types as values and lose the compile-time generic. Where one type does serve a whole list, the existing loops already handle it, and I only simplify their bodies.

For the palmtop I split building the button from pressing it. The skills test needs the same button twice, since its last step shows that closing lets that button open a new palmtop. A single helper that built and opened would make a second button and lose that point. So PalmtopButton returns the active button after its first frame, and OpenPalmtop clicks, waits two frames, asserts that a palmtop exists and returns it.

Take the HUD line for topBar as an example. Today Set receives hud, the field topBar and a RectTransform from a new child called top under hud. With Wire<RectTransform>(hud, "topBar", "top"), Set receives exactly the same three things. In the loop over button names, openOptions is both field and child today, and Wire<Button>(hud, button, button) keeps it that way.

The skills scenario gives the same values as before. With four points and a first level costing two, the stat reads "Charisma 0/2, next 2" and the free points read "4". After learning, they read "Charisma 1/2, next 3" and "2", and the panel says "Not enough points". ShownText and FreePoints perform the same lookups the assertions perform now, against the same literals.

One ordering detail does move. In the skills test the button object is made first and the prefab is built while the PaltopButton is being wired. With the prefab as an argument, it is built before the button exists. The quests test already works in that order, handing over a finished prefab, and the button stays inactive until it is wired in either case. I therefore expect no effect on behaviour, though a run of the skills test should confirm it.

The frame counts have to stay exactly as they are. One frame follows activation and two follow each click, and the comment explaining those two frames belongs with the shared opening code. The reopening at the end of the skills test turns into a bare call, which could look as if it checks nothing, so it needs a short comment saying that a palmtop must appear. The assertion that the closed palmtop is gone remains directly before it.

No new test is needed, since the existing scenarios pin down everything that matters: the texts, the level and points, the reopening, the listed quest and its description. The only difference in outcome is on failure, where the quests test now stops at a not-null assertion when the palmtop does not open. The player's weaponHolder line has the same owner-twice shape, so I bring it along rather than leave one stray copy of the old form.

@@ -26,6 +26,20 @@
     private static void Set(object target, string field, object value) => World.Set(target, field, value);
 
     /// <summary>
+    /// Makes a child with the wanted component under the owner and assigns that component to the
+    /// owner's named field.
+    /// </summary>
+    private static void Wire<T>(Component owner, string field, string child) where T : Component
+    {
+        Set(owner, field, World.Child<T>(owner, child));
+    }
+
+    /// <summary>
+    /// The string now shown by the Text held in the owner's named field.
+    /// </summary>
+    private static string ShownText(Component owner, string field) => World.Get<Text>(owner, field).text;
+
+    /// <summary>
     /// Builds a bundle holding the key's English and Russian texts as the localization manager
     /// resolves them when it is called.
     /// </summary>
@@ -196,13 +210,13 @@
         assets.SetActive(false);
         var palmtop = new GameObject("Palmtop").AddComponent<Palmtop>();
         palmtop.transform.SetParent(assets.transform, false);
-        Set(palmtop, "closeButton", World.Child<Button>(palmtop, "close"));
+        Wire<Button>(palmtop, "closeButton", "close");
 
         var page = World.Child<PalmtopPage>(palmtop, "Skills");
         var template = World.Child<StatButton>(page, "Stat");
         template.gameObject.AddComponent<Button>();
-        Set(template, "text", World.Child<Text>(template, "text"));
-        Set(template, "image", World.Child<Image>(template, "image"));
+        Wire<Text>(template, "text", "text");
+        Wire<Image>(template, "image", "image");
         // StatsPage is given the Stat object as its template, and a tab button is set to open the
         // Skills page. The Quests page is left bare here.
         Set(page.gameObject.AddComponent<StatsPage>(), "template", template.gameObject);
@@ -214,17 +228,51 @@
         Set(panel, "source", panel.gameObject.AddComponent<AudioSource>());
         foreach (string text in new[] { "nameText", "description", "applyButtonText" })
         {
-            Set(panel, text, World.Child<Text>(panel, text));
-        }
-        Set(panel, "image", World.Child<Image>(panel, "image"));
-        Set(panel, "learnButton", World.Child<Button>(panel, "learn"));
-        Set(panel, "closeButton", World.Child<Button>(panel, "close"));
+            Wire<Text>(panel, text, text);
+        }
+        Wire<Image>(panel, "image", "image");
+        Wire<Button>(panel, "learnButton", "learn");
+        Wire<Button>(panel, "closeButton", "close");
         // The panel's texts are formats: Learn for {0} takes the learning cost.
         Set(panel, "learnText", Program.Text("Learn for {0}"));
         Set(panel, "notEnoughText", Program.Text("Not enough points"));
         Set(panel, "maxedOutText", Program.Text("Maximum level"));
         World.Child<Text>(palmtop, "Free points").gameObject.AddComponent<FreeSkillPointsText>();
         return palmtop.gameObject;
+    }
+
+    /// <summary>
+    /// An active button that opens the given palmtop prefab, after its first frame.
+    /// </summary>
+    private static Button PalmtopButton(GameObject prefab)
+    {
+        var button = World.Make<Button>("Palmtop button");
+        // PaltopButton gets the inactive prefab to open.
+        Set(button.gameObject.AddComponent<PaltopButton>(), "palmtopPrefab", prefab);
+        button.gameObject.SetActive(true);
+        Host.Frame();
+        return button;
+    }
+
+    /// <summary>
+    /// Presses the button and returns the palmtop in the scene, failing the test if there is none.
+    /// </summary>
+    private static Palmtop OpenPalmtop(Button button)
+    {
+        button.onClick.Invoke();
+        // Two frames let the palmtop appear before it is searched for.
+        Host.Frames(2);
+        Palmtop palmtop = Object.FindObjectOfType<Palmtop>();
+        Assert.NotNull(palmtop);
+        return palmtop;
+    }
+
+    /// <summary>
+    /// The free skill points as the palmtop shows them.
+    /// </summary>
+    private static string FreePoints(Palmtop palmtop)
+    {
+        return palmtop.GetComponentInChildren<FreeSkillPointsText>().GetComponent<Text>().text;
     }
 
     [Fact]
@@ -243,33 +291,25 @@
         Set(stats, "stats", new List<Stat> { charisma });
         stats.gameObject.SetActive(true);
         stats.AddStatPoints(4);
-        var button = World.Make<Button>("Palmtop button");
-        // PaltopButton gets the inactive prefab to open.
-        Set(button.gameObject.AddComponent<PaltopButton>(), "palmtopPrefab", PalmtopPrefab());
-        button.gameObject.SetActive(true);
-        Host.Frame();
-
-        button.onClick.Invoke();
-        // Two frames let the palmtop appear before it is searched for.
-        Host.Frames(2);
-        Palmtop palmtop = Object.FindObjectOfType<Palmtop>();
-        Assert.NotNull(palmtop);
+        Button button = PalmtopButton(PalmtopPrefab());
+
+        Palmtop palmtop = OpenPalmtop(button);
         StatButton statButton = palmtop.GetComponentInChildren<StatButton>();
         // Before learning, the stat shows level 0 and the free points read 4.
-        Assert.Equal("Charisma 0/2, next 2", World.Get<Text>(statButton, "text").text);
-        Assert.Equal("4", palmtop.GetComponentInChildren<FreeSkillPointsText>().GetComponent<Text>().text);
+        Assert.Equal("Charisma 0/2, next 2", ShownText(statButton, "text"));
+        Assert.Equal("4", FreePoints(palmtop));
 
         statButton.GetComponent<Button>().onClick.Invoke();
         var panel = palmtop.GetComponentInChildren<StatDescriptionPanel>();
-        Assert.Equal("Learn for 2", World.Get<Text>(panel, "applyButtonText").text);
+        Assert.Equal("Learn for 2", ShownText(panel, "applyButtonText"));
         World.Get<Button>(panel, "learnButton").onClick.Invoke();
         Host.Frame();
 
         Assert.Equal(1, charisma.Level);
         Assert.Equal(2, stats.StatsPoints);
-        Assert.Equal("2", palmtop.GetComponentInChildren<FreeSkillPointsText>().GetComponent<Text>().text);
-        Assert.Equal("Charisma 1/2, next 3", World.Get<Text>(statButton, "text").text);
-        Assert.Equal("Not enough points", World.Get<Text>(panel, "applyButtonText").text);
+        Assert.Equal("2", FreePoints(palmtop));
+        Assert.Equal("Charisma 1/2, next 3", ShownText(statButton, "text"));
+        Assert.Equal("Not enough points", ShownText(panel, "applyButtonText"));
 
         // A second press, with 2 points against a cost of 3, changes neither the level nor the
         // points.
@@ -282,9 +322,8 @@
         Host.Frame();
         Assert.Null(Object.FindObjectOfType<Palmtop>());
 
-        button.onClick.Invoke();
-        Host.Frames(2);
-        Assert.NotNull(Object.FindObjectOfType<Palmtop>());
+        // OpenPalmtop asserts that a palmtop appears again.
+        OpenPalmtop(button);
     }
 
     [Fact]
@@ -333,7 +372,7 @@
         var item = World.Child<QuestPalmtopItem>(prefab.transform.parent, "Quest item");
         item.gameObject.AddComponent<Button>();
         item.gameObject.AddComponent<LayoutElement>().preferredHeight = 40f;
-        Set(item, "questName", World.Child<Text>(item, "name"));
+        Wire<Text>(item, "questName", "name");
         var log = World.Child<QuestLogPanel>(page, "Active quests");
         log.gameObject.AddComponent<RectTransform>();
         log.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -341,28 +380,23 @@
         Set(log, "rectToSetSize", log.transform);
         var description = World.Child<QuestDescriptionPanel>(prefab, "Quest description");
         description.gameObject.AddComponent<CanvasGroup>();
-        Set(description, "questName", World.Child<Text>(description, "name"));
-        Set(description, "questDescription", World.Child<Text>(description, "description"));
-        var button = World.Make<Button>("Palmtop button");
-        Set(button.gameObject.AddComponent<PaltopButton>(), "palmtopPrefab", prefab.gameObject);
-        button.gameObject.SetActive(true);
-        Host.Frame();
-
-        button.onClick.Invoke();
-        Host.Frames(2);
-        Palmtop palmtop = Object.FindObjectOfType<Palmtop>();
+        Wire<Text>(description, "questName", "name");
+        Wire<Text>(description, "questDescription", "description");
+        Button button = PalmtopButton(prefab.gameObject);
+
+        Palmtop palmtop = OpenPalmtop(button);
         // Tab 1 is the Quests tab, which was added after the Skills tab.
         palmtop.GetComponentsInChildren<OpenPageButton>()[1].GetComponent<Button>().onClick.Invoke();
         Host.Frames(2);
         QuestPalmtopItem listed = palmtop.GetComponentInChildren<QuestPalmtopItem>();
-        Assert.Equal("Rat hunt", World.Get<Text>(listed, "questName").text);
+        Assert.Equal("Rat hunt", ShownText(listed, "questName"));
         listed.GetComponent<Button>().onClick.Invoke();
 
         QuestDescriptionPanel shown = palmtop.GetComponentInChildren<QuestDescriptionPanel>();
         Assert.True(shown.IsVisible);
         // Only the start of the description text is checked, and showing the description hides the
         // quests page.
-        Assert.StartsWith("Clear the cellar", World.Get<Text>(shown, "questDescription").text);
+        Assert.StartsWith("Clear the cellar", ShownText(shown, "questDescription"));
         Assert.False(palmtop.GetComponentInChildren<QuestsPage>(true).gameObject.activeSelf);
     }
 
@@ -375,7 +409,7 @@
         hud.gameObject.AddComponent<RectTransform>();
         foreach (string button in new[] { "openOptions", "closeOptions", "totalSettings", "buttonsSettings", "exitGame", "saveButtons" })
         {
-            Set(hud, button, World.Child<Button>(hud, button));
+            Wire<Button>(hud, button, button);
         }
         // Fire and Jump are the movable buttons. Only Fire has a Button, which lets the test see
         // edit mode turning its interactable off.
@@ -385,16 +419,16 @@
         // Empty item arrays, so options and default mode have nothing else to move.
         Set(hud, "optionsUIItems", new RectTransform[0]);
         Set(hud, "defaultUIItems", new RectTransform[0]);
-        Set(hud, "editModeDescription", World.Child<Text>(hud, "description"));
-        Set(hud, "optionsBacklight", World.Child<Image>(hud, "options backlight"));
-        Set(hud, "settingsBacklight", World.Child<Image>(hud, "settings backlight"));
-        Set(hud, "topBar", World.Child<RectTransform>(hud, "top"));
-        Set(hud, "bottomBar", World.Child<RectTransform>(hud, "bottom"));
+        Wire<Text>(hud, "editModeDescription", "description");
+        Wire<Image>(hud, "optionsBacklight", "options backlight");
+        Wire<Image>(hud, "settingsBacklight", "settings backlight");
+        Wire<RectTransform>(hud, "topBar", "top");
+        Wire<RectTransform>(hud, "bottomBar", "bottom");
 
         var binoculars = World.Make<Binoculars>();
-        Set(binoculars, "mask", World.Child<RectTransform>(binoculars, "mask"));
-        Set(binoculars, "zoomIn", World.Child<Button>(binoculars, "in"));
-        Set(binoculars, "zoomOut", World.Child<Button>(binoculars, "out"));
+        Wire<RectTransform>(binoculars, "mask", "mask");
+        Wire<Button>(binoculars, "zoomIn", "in");
+        Wire<Button>(binoculars, "zoomOut", "out");
         var ui = World.Make<UIManager>();
         Set(ui, "gameUI", hud);
         Set(ui, "binoculars", binoculars);
@@ -509,7 +543,7 @@
         World.Child<FPCamera>(player, "camera");
         Set(player, "energyHandler", new EnergyHandler());
         Set(player, "weightHandler", new WeightHandler());
-        Set(player, "weaponHolder", World.Child<PlayerWeapon>(player, "weapons"));
+        Wire<PlayerWeapon>(player, "weaponHolder", "weapons");
         // An itemMask of ~0 includes every layer.
         Set(player, "itemMask", (LayerMask)~0);
         player.gameObject.SetActive(true);
